Make the cylinder fit result wrapper reliable about the native object it owns. When native memory cannot be allocated, construction still succeeds without a native result, and deserialization even passes the null pointer on to the native side. When restoring serialized data fails, the constructor leaves its native object unreleased. Serializing an instance that has no native result also hands over a null pointer. In all these cases the caller should get a clear failure at once: the internal error for a missing native result, the original exception for a failed restore, and no native memory left behind. Successful construction, copying, disposal and the serialized format must stay as they are.

This class owns exactly one native cc3DCylinderFit2DResult, and its pointer lives in mNorbelorPtr. Two constructors create that native object: the deserializing one default-constructs it and then fills it through DSZ_ctor, and the internal one copies InitialNORBELOR. Dispose releases it through Dstr, and GetObjectData hands it to DSZ_get. I want to be sure that each of these steps either has a valid native object or fails visibly, and that a failed step leaves nothing allocated.

The first weakness is what both constructors do when cc3DCylinderFit2DResult.@new returns null. The else branch stores a null pointer in mNorbelorPtr and sets mx to true, so the failure counts as a success. In the copy constructor the caller receives an ordinary-looking result with nothing behind it. The comment on the private constructor says that any GetNORBELOR call on an instance with a null pointer throws an internal error, so the failure appears later, at whichever member is used first and far from its cause.

The deserializing constructor is worse in the same situation. After the null branch it goes straight on to call DSZ_ctor with pt, which is null at that point. What the native side does with a null object is not something managed code should depend on. It may well end in an access violation instead of an exception that an application can handle sensibly.

The second weakness is a leak. The finally block in each constructor only covers the time before the native constructor has finished, because mx becomes true right after CT returns. The DSZ_ctor call comes after that block and has no protection of its own. If it throws, for example because the serialized data lacks something the native side expects, the native object is already fully constructed and stored in mNorbelorPtr, but the managed constructor never completes. The caller therefore has no reference on which to call Dispose.

Concrete values make this easier to see. Suppose @new returns 0x5000, CT returns the same address, and DSZ_ctor then throws. Under the present lines mNorbelorPtr is 0x5000 when the exception leaves the constructor, and the constructor itself never calls Dstr for that address. Under the new lines the flag restored is still false when the finally block runs, so ReleaseNORBELOR sets mNorbelorPtr to null and calls Dstr with 0x5000 and 1. The exception from DSZ_ctor still reaches the caller.

Now suppose @new returns null while a result is being deserialized. Today mx becomes true, mNorbelorPtr is null, and DSZ_ctor receives null. With the change, AllocateNORBELOR throws Cog3DInternalErrorException with the text "Internal error", and neither CT nor DSZ_ctor is reached. The copy constructor goes through the same allocation, so it fails in the same way instead of returning an empty wrapper.

I choose Cog3DInternalErrorException over OutOfMemoryException on purpose. A wrapper without a native object already counts as an internal error according to the comment on the private constructor, so the change only moves that kind of failure to the moment it happens. Code that handles internal errors from this class does not have to learn a second exception type.

The smallest repair would be a throw in each else branch plus a second try block around DSZ_ctor. That would leave two nearly identical allocation sequences in place, with the size 1040 written four times, twice for @new and twice for delete. These sequences have to agree with each other, and the present weakness exists in both because they are copies. I prefer one allocation method, one method per native constructor, and one release method, with the size held in a single constant that both @new and delete use.

I keep CreateNORBELOR and CopyNORBELOR separate and do not write one method that treats a null source as a request for a default object. With a merged method, a null InitialNORBELOR passed by mistake would silently become an empty default result. With two methods, whatever the caller passes still goes to the two-argument CT exactly as it does now, and the deserializing constructor states plainly that it wants a default object.

There are two different ways to give native memory back, and they must not be mixed up. If CT throws, only raw memory exists, so the right call is cc3DCylinderFit2DResult.delete with the size, as in the present finally blocks. Once CT has succeeded there is a live object, so the right call is Dstr with 1, as in Dispose. CreateNORBELOR and CopyNORBELOR therefore handle the first case themselves, and ReleaseNORBELOR handles only finished objects. Since the object is default-constructed before DSZ_ctor runs, destroying it after a failed restore is probably safe, although it should be checked that DSZ_ctor does not already destroy the object when it fails.

Calling Dispose(true) from the constructor would also release the object, but Dispose(bool) is virtual, so a derived class could see the call before its own constructor has run. A private release method avoids that. Dispose uses the same method, still only once because of mIsDisposed. The one difference there is that the pointer is now cleared before Dstr is called and not after it. If Dstr throws, no stale address is left in the field, and a later disposal of a half-built object finds null and does nothing. The comment on Dispose has to say this, since it currently describes the opposite order.

GetObjectData is the remaining place where a null pointer can reach native code. Its comment admits that mNorbelorPtr is passed directly and that null is not caught. I take the pointer from GetNORBELOR instead, and I do so before base.GetObjectData, so that an instance without a native result fails before anything is written into info. A disposed instance still throws ObjectDisposedException naming GetObjectData, because that check comes first. The entry name "cc3DCylinderFit2DResult" and the order of the base call and DSZ_get do not change, so existing serialized data remains readable.

For callers, the visible differences are limited to failures. The copy constructor and deserialization can now throw the internal error when allocation fails, and serializing an instance with no native result throws it too. A failed restore raises the same exception as before but no longer leaves its native object allocated. On the successful path the native calls are the same ones in the same order: @new, then CT, then DSZ_ctor when deserializing.

A test should first pin the successful path by serializing a found result, restoring it, and comparing the two with RealEqual, then disposing both twice. A second test should deserialize from data without the native entry and, if the native side rejects it, expect that exception to arrive unchanged; repeating this many times while watching process memory would expose the leak. A third should create an instance through the private constructor by reflection, serialize it, and expect Cog3DInternalErrorException. The allocation failure is hard to provoke without replacing @new, so I would verify that path by reading AllocateNORBELOR, which is short enough for it.

@@ -13,6 +13,11 @@
     [NonSerialized()]
     private bool mIsDisposed = false;
 
+    /// <summary>
+    /// Size in bytes of one native result. The native new and delete must be given the same value.
+    /// </summary>
+    private const uint NorbelorSize = 1040;
+
 
     [NonSerialized()]
 #pragma warning disable 0169,0649
@@ -31,57 +36,104 @@
     }
 #pragma warning restore 0169,0649
 
+    #region Native object creation / release
+
+    /// <summary>
+    /// Allocates uninitialized native memory for one result. Throws instead of returning null.
+    /// </summary>
+    unsafe private static cc3DCylinderFit2DResult* AllocateNORBELOR()
+    {
+      cc3DCylinderFit2DResult* pt = (cc3DCylinderFit2DResult*)cc3DCylinderFit2DResult.@new(NorbelorSize);
+      if (pt == null)
+        throw new Cog3DInternalErrorException("Internal error");
+
+      return pt;
+    }
+
+    /// <summary>
+    /// Creates a default native result. The caller owns it.
+    /// </summary>
+    unsafe private static cc3DCylinderFit2DResult* CreateNORBELOR()
+    {
+      cc3DCylinderFit2DResult* pt = AllocateNORBELOR();
+      bool constructed = false;
+      try
+      {
+        cc3DCylinderFit2DResult* created = (cc3DCylinderFit2DResult*)cc3DCylinderFit2DResult.CT(pt);
+        constructed = true;
+        return created;
+      }
+      finally
+      {
+        // Only raw memory exists if the native constructor threw.
+        if (!constructed)
+          cc3DCylinderFit2DResult.delete(pt, NorbelorSize);
+      }
+    }
+
+    /// <summary>
+    /// Creates a native copy of source. The caller owns the copy; source is left alone.
+    /// </summary>
+    unsafe private static cc3DCylinderFit2DResult* CopyNORBELOR(cc3DCylinderFit2DResult* source)
+    {
+      cc3DCylinderFit2DResult* pt = AllocateNORBELOR();
+      bool constructed = false;
+      try
+      {
+        cc3DCylinderFit2DResult* created = (cc3DCylinderFit2DResult*)cc3DCylinderFit2DResult.CT(pt, source);
+        constructed = true;
+        return created;
+      }
+      finally
+      {
+        // Only raw memory exists if the native constructor threw.
+        if (!constructed)
+          cc3DCylinderFit2DResult.delete(pt, NorbelorSize);
+      }
+    }
+
+    /// <summary>
+    /// Gives up the owned native result, if any. Only for fully constructed native objects.
+    /// </summary>
+    unsafe private void ReleaseNORBELOR()
+    {
+      cc3DCylinderFit2DResult* pt = mNorbelorPtr;
+      mNorbelorPtr = (cc3DCylinderFit2DResult*)0;
+
+      // Decrement use count of NORBELOR object
+      if (pt != null)
+        cc3DCylinderFit2DResult.Dstr(pt, 1);
+    }
+
+    #endregion
+
     #region Private constructor / destructor
 
     /// <summary>
     /// Builds a default native result and then fills it from the serialized data through the native
-    /// side.
+    /// side. If filling it fails, the native result is released before the exception leaves.
     /// </summary>
     unsafe protected Cog3DCylinderFitterUsing2DPointsResult(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : 
         base(info, ctxt)
     {
       mIsDisposed = false;
-      mNorbelorPtr = (cc3DCylinderFit2DResult*)0;
-
-
-      cc3DCylinderFit2DResult* pt; 
-      // Allocate a pointer from unmanaged memory
-      // Avoids GC casting problems, etc.
-      // create a new uninitialized NORBELOR object. Cast the return value to cc3DCylinderFit2DResult*.
-      pt = (cc3DCylinderFit2DResult*)cc3DCylinderFit2DResult.@new(((UIntPtr)(1040)).ToUInt32());
-
-
-
-      bool mx = false;
+      mNorbelorPtr = CreateNORBELOR();
+
+      bool restored = false;
       try
       {
-        if (pt != null)
-        {
-          // Call the default constructor to initialize NORBELOR object.
-          // Assign newly constructed object to mNorbelorPtr.
-          mNorbelorPtr = pt =  (cc3DCylinderFit2DResult*) cc3DCylinderFit2DResult.CT(pt);
-          mx = true;
-        }
-        else
-        {
-          mNorbelorPtr = pt = (cc3DCylinderFit2DResult*)0;
-          mx = true;
-        }
+        // Call back into NORBELOR so it can deserialize itself using the
+        // info and context objects.
+        cc3DCylinderFit2DResult.DSZ_ctor("cc3DCylinderFit2DResult", mNorbelorPtr, info, ctxt);
+        restored = true;
       }
       finally
       {
-        if (mx == false)
-        {
-          // C++ compiler will not delete pt, so we need to call delete to
-          // free memory.
-          cc3DCylinderFit2DResult.delete((cc3DCylinderFit2DResult*)pt, ((UIntPtr)(1040)).ToUInt32());
-        }
-      }
-
-
-      // Call back into NORBELOR so it can deserialize itself using the
-      // info and context objects.
-      cc3DCylinderFit2DResult.DSZ_ctor("cc3DCylinderFit2DResult",pt,info,ctxt);
+        // The caller gets no reference to dispose when this constructor
+        // throws, so NORBELOR has to be released here.
+        if (!restored)
+          ReleaseNORBELOR();
+      }
 
       // Keep this object alive just in case someone forgets to call
       // Dispose.  We don't want NORBELOR to get collected until this object
@@ -92,44 +144,12 @@
 
     /// <summary>
     /// InitialNORBELOR is copied, not taken over, so the caller still owns and frees its own native
-    /// object.
+    /// object. Throws an internal error if no native memory is available for the copy.
     /// </summary>
     unsafe internal Cog3DCylinderFitterUsing2DPointsResult(cc3DCylinderFit2DResult* InitialNORBELOR)
     {
       mIsDisposed = false;
-        mNorbelorPtr = (cc3DCylinderFit2DResult*)0;
-
-      cc3DCylinderFit2DResult* pt;
-      // Allocate a pointer from unmanaged memory
-      // Avoids GC casting problems, etc.
-      // create a new uninitialized NORBELOR object. Cast the return value to cc3DCylinderFit2DResult*.
-      pt = (cc3DCylinderFit2DResult*)cc3DCylinderFit2DResult.@new(((UIntPtr)(1040)).ToUInt32());
-
-      bool mx = false;
-      try
-      {
-        if (pt != null)
-        {
-          // Call the copy constructor to initialize NORBELOR object.
-          // Assign newly constructed object to mNorbelorPtr.
-          mNorbelorPtr = pt =  (cc3DCylinderFit2DResult*) cc3DCylinderFit2DResult.CT(pt, InitialNORBELOR);
-          mx = true;
-        }
-        else
-        {
-          mNorbelorPtr = pt = (cc3DCylinderFit2DResult*)0;
-          mx = true;
-        }
-      }
-      finally
-      {
-        if (mx == false)
-        {
-          // C++ compiler will not delete pt, so we need to call delete to
-          // free memory.
-          cc3DCylinderFit2DResult.delete((cc3DCylinderFit2DResult*)pt, ((UIntPtr)(1040)).ToUInt32());
-        }
-      }
+      mNorbelorPtr = CopyNORBELOR(InitialNORBELOR);
     }
     /// <summary>
     /// Leaves mNorbelorPtr null, so any GetNORBELOR call on such an instance throws an internal error.
@@ -138,7 +158,7 @@
     {}
  
     /// <summary>
-    /// Disposal runs only once and clears the pointer after the native release call.
+    /// Disposal runs only once and clears the pointer just before the native release call.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose(bool disposing)
@@ -147,16 +167,7 @@
       if (!mIsDisposed)
       {
         mIsDisposed = true;
-        unsafe
-        {
-          cc3DCylinderFit2DResult* tmpNorbelorPtr = mNorbelorPtr;
-          if (tmpNorbelorPtr != null)
-          {
-            // Decrement use count of NORBELOR object
-            cc3DCylinderFit2DResult.Dstr(tmpNorbelorPtr, 1);
-          }
-          mNorbelorPtr = tmpNorbelorPtr = (cc3DCylinderFit2DResult*)0;
-        }
+        ReleaseNORBELOR();
       }
     }
   
@@ -206,8 +217,8 @@
         }
 
     /// <summary>
-    /// This passes mNorbelorPtr directly rather than through GetNORBELOR, so a null pointer is not caught
-    /// here.
+    /// An instance without a native result throws an internal error before anything is written to
+    /// info.
     /// </summary>
     unsafe protected override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
     {
@@ -215,9 +226,11 @@
         throw new System.ObjectDisposedException("GetObjectData");
 
 
+      cc3DCylinderFit2DResult* pt = GetNORBELOR();
+
       base.GetObjectData(info, ctxt);
       //! Serialize takes care of the NORBELOR serialization.
-      cc3DCylinderFit2DResult.DSZ_get("cc3DCylinderFit2DResult", this.mNorbelorPtr, info, ctxt);
+      cc3DCylinderFit2DResult.DSZ_get("cc3DCylinderFit2DResult", pt, info, ctxt);
 
 
       // Keep this object alive just in case someone forgets to call
